Interrupting the application layer is a one-way trip. The interrupt is meant for things like the app losing focus or a memory warning, which often pass, yet the state machine keeps no record of what was active, so it cannot go back.

Callers should be able to ask whether a return is possible, and to request it and learn whether it was started. Repeated interrupts must still lead back to the original state. Moving elsewhere or stopping the machine drops the record. Derived machines should be able to choose a different state to return to, or refuse. Interrupting itself should behave as it does today.

Interrupt() does two things at present. If there is a current application state it calls Interrupt() on it, which according to the comment cancels the running transition, and then it calls ForceTransitionTo(GetInterruptState()). Nothing in between notes which state the machine was in. Once the forced transition is through, CurrentApplicationState yields the interrupt state and the previous one is gone as far as this class is concerned.

That is awkward given what the summary says the method is for. App un-focus comes first in its list, and focus normally returns; a memory warning can pass as well. A host that wants to carry on has to read CurrentApplicationState before interrupting, keep it, and force the transition itself. The application layer owns one of these machines and calls Interrupt() on it, so each such owner would need the same bookkeeping, including the less obvious cases below.

I want the record to live in the machine, because the machine is the only place that sees every transition. Three private fields are enough: the interrupted state, the interrupt state that was actually entered, and a flag for a resume in progress. I keep the entered interrupt state separately because GetInterruptState() is virtual. An override may return a fresh object each time, so comparing against kInterruptState, or calling the method again to compare, would give wrong answers for derived machines.

The order inside Interrupt() matters. The current state is told about the interrupt first, as now, and only then do I call GetInterruptState() and read CurrentApplicationState for the record. An override that looks at the machine after the cancellation therefore sees what it sees today. The record also names the state the machine is in immediately before the forced transition. If an interrupt lands in the middle of a transition, that is probably the state being left and not the one being approached, which seems the safer one to return to.

Take a machine in a state I will call Menu. Today Interrupt() moves it to the interrupt state and Menu is forgotten. With the change, mInterruptedState is Menu and mActiveInterruptState is the interrupt state. When the machine has arrived, CanResumeFromInterrupt is true, and ResumeFromInterrupt() forces a transition to Menu and returns true. Without a prior interrupt mInterruptedState is null, so the same call returns false and touches nothing.

Now take two interrupts in a row, say a lost focus followed by a memory warning. A naive record would overwrite Menu with the interrupt state on the second call, and resuming would go from the interrupt state to itself. RememberInterruptedState avoids that: when the state being left is the one in mActiveInterruptState, mInterruptedState is left alone. After the second call it is still Menu, and mActiveInterruptState is refreshed in case the override picked a different object. The second interrupt still forces its transition just as the first does, because I do not want to alter what Interrupt() does for existing callers.

Some states are no place to return to. CurrentApplicationState is null when the current state is not an ApplicationLayerState, and an idle machine has no work to go back to, so both leave the record empty. The same holds when an override names the very state the machine is already in as the interrupt state, since going back would be a transition onto itself. In all three cases the interrupt proceeds normally and a later resume simply reports false.

The record must also expire. If the machine leaves the interrupt state by some other transition, a resume much later would drag it back to a stale place. I hook OnPostStateTransition with TrackInterruptedState, which forgets everything as soon as a transition ends anywhere but in the active interrupt state. The handler is attached in OnStarted and detached in OnStopping, next to the existing validator, and OnStopping clears the fields too, so a restarted machine begins without a record.

I considered clearing the record inside ResumeFromInterrupt() and leaving out the flag. That fails if a transition takes time and a new interrupt arrives while the machine is still in the interrupt state: the destination would already be lost. So Menu stays recorded until the transition has completed, and mIsResuming merely stops a second resume request from forcing the same transition again. Interrupt() resets the flag, and so does any completed transition. I have not confirmed whether forced transitions finish within the call, but the flag is set before ForceTransitionTo, so either way works.

CanResumeFromInterrupt also requires CurrentState to be the active interrupt state. A caller that resumes before the interrupt transition has landed gets false and can ask again. Allowing it earlier could mean forcing a transition from Menu to Menu, and the ServiceContext passed in as the binder probably sets up the entered state and tears down the left one, which would not end well when both are the same object. That is why I prefer the refusal, and the property lets a host wait for the right moment.

For derived machines I add GetResumeState beside GetInterruptState, with the interrupted state as its default result. After a corrupted save warning, going straight back may be wrong and a loading state may be better; returning null declines the resume and leaves the record in place. The layer that owns the machine asks CurrentApplicationState whether it is ready to transition, and the default interrupt state probably answers in a way that unloads the layer. Machines that mean to resume may therefore need their own interrupt state, which is still to be checked there.

Tests should pin down the plain round trip, two interrupts followed by one resume, a resume with no interrupt before it, and a resume after the machine has moved on or been stopped. An override returning a new interrupt state on every call deserves its own case, as does one whose GetResumeState returns null. A last check should confirm that resuming enters the state anew: the machine restores which state is active, while any progress within it remains the state's own concern.

@@ -18,6 +18,13 @@
     {
         private readonly ServiceContext mAutoBinder;
 
+        // the state to go back to after an interrupt, null if there is none
+        private ApplicationLayerState mInterruptedState;
+        // the state that the last interrupt moved this machine into
+        private ApplicationLayerState mActiveInterruptState;
+        // set from a resume request until its transition has completed
+        private bool mIsResuming;
+
         /// <inheritdoc />
         public ApplicationLayerStateMachine(ApplicationLayerDataBase data, ServiceContext autoBinder = null)
             : base(data, ConfigurationFlags.AllowsExternalTransitions | ConfigurationFlags.AllowsProtectedTransitions)
@@ -31,12 +38,19 @@
         public ApplicationLayerState CurrentApplicationState => CurrentState as ApplicationLayerState;
 
         /// <summary>
+        /// True while the machine is in the interrupt state and knows which state to go back to
+        /// </summary>
+        public bool CanResumeFromInterrupt =>
+            mInterruptedState != null && !mIsResuming && ReferenceEquals(CurrentState, mActiveInterruptState);
+
+        /// <summary>
         /// Interrupt has occurred. This will immediately interrupt any current state transitions and the application layer.
         /// This is meant to be used for something like :
         /// App un-focus
         /// Memory warnings
         /// Corrupted Save warning
         /// etc.
+        /// The interrupted state is remembered, use <see cref="ResumeFromInterrupt"/> to go back to it.
         /// </summary>
         public void Interrupt()
         {
@@ -46,7 +60,27 @@
                 CurrentApplicationState.Interrupt();
             }
 
-            ForceTransitionTo(GetInterruptState());
+            var interruptState = GetInterruptState();
+            RememberInterruptedState(CurrentApplicationState, interruptState);
+            ForceTransitionTo(interruptState);
+        }
+
+        /// <summary>
+        /// Go back to the state that was active when the interrupt occurred. The state is entered anew.
+        /// </summary>
+        /// <returns>True if the transition was requested, false if there is nothing to resume (yet)</returns>
+        public bool ResumeFromInterrupt()
+        {
+            var resumeState = CanResumeFromInterrupt ? GetResumeState(mInterruptedState) : null;
+            if (resumeState == null)
+            {
+                return false;
+            }
+
+            // the interrupted state is kept until we arrive, another interrupt may still hit on the way
+            mIsResuming = true;
+            ForceTransitionTo(resumeState);
+            return true;
         }
 
         private static readonly ApplicationLayerState kInterruptState = new InterruptState();
@@ -67,11 +101,14 @@
         protected override void OnStarted()
         {
             OnPreStateTransition += PreStateTransitionValidator;
+            OnPostStateTransition += TrackInterruptedState;
         }
 
         protected override void OnStopping()
         {
             OnPreStateTransition -= PreStateTransitionValidator;
+            OnPostStateTransition -= TrackInterruptedState;
+            ForgetInterruptedState();
         }
 
         protected override void OnStopped()
@@ -90,6 +127,44 @@
         protected virtual ApplicationLayerState GetInterruptState()
         {
             return kInterruptState;
+        }
+
+        /// <summary>
+        /// Get the state to use when resuming from an interrupt, by default the interrupted state itself
+        /// Override this to go somewhere else, or return null to refuse the resume
+        /// </summary>
+        protected virtual ApplicationLayerState GetResumeState(ApplicationLayerState interruptedState)
+        {
+            return interruptedState;
+        }
+
+        private void RememberInterruptedState(ApplicationLayerState leaving, ApplicationLayerState interruptState)
+        {
+            // a repeated interrupt leaves the interrupt state itself, so keep the state that was hit first
+            if (!ReferenceEquals(leaving, mActiveInterruptState))
+            {
+                var canGoBack = leaving != null && !IsIdleState(leaving) && !ReferenceEquals(leaving, interruptState);
+                mInterruptedState = canGoBack ? leaving : null;
+            }
+
+            mActiveInterruptState = interruptState;
+            mIsResuming = false;
+        }
+
+        private void ForgetInterruptedState()
+        {
+            mInterruptedState = null;
+            mActiveInterruptState = null;
+            mIsResuming = false;
+        }
+
+        private void TrackInterruptedState(IState<ApplicationLayerDataBase> from, IState<ApplicationLayerDataBase> to)
+        {
+            mIsResuming = false;
+            if (!ReferenceEquals(to, mActiveInterruptState))
+            {
+                ForgetInterruptedState();
+            }
         }
 
         private void PreStateTransitionValidator(IState<ApplicationLayerDataBase> from, IState<ApplicationLayerDataBase> to)
